Audit messages about an experiment section report the experiment and section names as they stand when the parameters are requested, not as they stood when the message was created. If the section or experiment is renamed in between, the audit entry carries a name that did not apply to the action. If the section has lost its parent experiment by then, asking for the parameters fails outright. The entry should carry the names from the moment the message was created. Sections that have no parent experiment at creation should keep behaving as they do today, and parameter order must not change.

An audit message describes something that happened at a particular moment, so its content should belong to that moment. At present only part of it does. The key is fixed at construction, and the extra values are appended by subclasses in their constructors, but GetAuditMessageParameters goes back to the live section each time it is called: it follows _section.ParentExperiment and reads plateParent.Name and _section.Name there and then. The first two parameters therefore describe the section as it is now, while the rest describe it as it was.

The mixture shows up within a single message. The duplication message passes duplicated.Name as its extra value, which is a plain string once stored. Suppose a section "Plate1" in "Experiment1" is duplicated as "Plate2", and "Plate1" is renamed "Control" before the parameters are requested. The present code gives ["Experiment1", "Control", "Plate2"], naming a source section that had another name when it was duplicated. With the names taken at construction, the result is ["Experiment1", "Plate1", "Plate2"], which is what actually took place.

The second symptom is harsher. Section deletion has its own message built on this base, and removing a section probably clears its link to the experiment, though that depends on the section implementation and still has to be checked. If ParentExperiment is null by the time the parameters are requested, plateParent.Name throws a NullReferenceException and there are no parameters at all. For "Plate1" deleted from "Experiment1", a message created while the section was still attached will now return ["Experiment1", "Plate1"] regardless of what happens to the link afterwards.

I take the names in the base constructor, right after the section and key are stored. That is the earliest point shared by every subclass, it comes after the existing argument checks, and it needs no change to the constructor signature or to any derived class. Guarding against a null parent inside GetAuditMessageParameters would be a smaller step, but it would only swap the exception for a missing experiment name and would leave the rename problem untouched. Asking each subclass to pass the two names in would spread one rule over many constructors.

The case that needs care is a section with no parent experiment when the message is created. Reading plateParent.Name unconditionally in the constructor would make construction throw where today it succeeds, and a message for a section that is attached shortly afterwards would stop working. So I only record the names when a parent exists, and otherwise leave the field null and fall back to the present late read. If the parent is still missing at that point, the call fails exactly as it does now.

I keep the two names together in one array rather than recording them separately. For an unattached section, fixing the section name early and reading the experiment name late would recreate the same mixture of moments on a smaller scale. Either both names come from construction or both come from the request. The returned array stays independent of the stored one, because the values are copied into a new list before the extras are added and ToArray is called, so a caller that alters its result cannot disturb a later call.

The visible difference is limited to names that change after creation. A message whose section keeps its name and parent produces the same values in the same order, with extras still following the two names. A subclass that was deliberately created before a rename in order to report the new name would now report the old one; none of the messages I know of on this base is about renaming, but it is worth confirming. The comments also have to say when the names are taken, since the one beside the late read would otherwise be wrong.

Tests should pin down four things: renaming the section and the experiment after construction leaves the first two parameters alone; clearing the parent after construction still yields both names; a section attached only after construction yields the names current at the request; and extras keep their place after the names. The first two fail under the present code, while the last two guard behaviour that must survive.

@@ -1,7 +1,9 @@
 /*
  * Shared base for messages about a section inside an experiment. The key is fixed per instance at
  * construction. The parameters always start with the parent experiment's name and the section's
- * name, followed by any extra values that subclasses append in their constructors.
+ * name as they were when the message was created, followed by any extra values that subclasses
+ * append in their constructors. If the section has no parent experiment at that moment, both
+ * names are read when the parameters are requested instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// </summary>
         private List<string> _additionalMessage;
         private readonly IExperimentsChildSection _section;
+        /// <summary>
+        /// Experiment name and section name, in parameter order, as they were when the message was
+        /// created. Null if the section had no parent experiment at that moment.
+        /// </summary>
+        private readonly string[] _namesAtCreation;
 
         /// <summary>
         /// Initializes a new instance of the ExperimentsSectionAuditMessageBase class.
@@ -28,6 +35,14 @@
             if (string.IsNullOrEmpty(auditMessageKey)) throw new ArgumentNullException(nameof(auditMessageKey));
             _section = section;
             _auditMessageKey = auditMessageKey;
+
+            // The section can be renamed or detached from its experiment before the parameters are
+            // requested, so the names that belong to the audited action are recorded here.
+            IExperimentSection plateParent = section.ParentExperiment;
+            if (plateParent != null)
+            {
+                _namesAtCreation = new[] { plateParent.Name, section.Name };
+            }
         }
 
         protected void SetAdditionalMessages(IEnumerable<string> additionalMessage)
@@ -56,10 +71,17 @@
         /// </summary>
         public override string[] GetAuditMessageParameters()
         {
-            IExperimentSection plateParent = _section.ParentExperiment;
-            // The names are read at call time. For example, a DeleteFormulaAuditMessage for
-            // formula "F1" yields [experiment name, section name, "F1"].
-            var ret = new List<string>( new[] { plateParent.Name, _section.Name});
+            string[] names = _namesAtCreation;
+            if (names == null)
+            {
+                // There was no parent experiment at creation, so both names are read now. They are
+                // never mixed: either both date from creation or both are current.
+                IExperimentSection plateParent = _section.ParentExperiment;
+                names = new[] { plateParent.Name, _section.Name };
+            }
+            // For example, a DeleteFormulaAuditMessage for formula "F1" yields
+            // [experiment name, section name, "F1"].
+            var ret = new List<string>(names);
             if (_additionalMessage != null) ret.AddRange(_additionalMessage);
             return ret.ToArray();
         }
